Saving a direct-debit note goes straight to the bills of every selected student, and the number of affected bills is only known once the notes have been stored. With the update-existing flag on, a wrong selection may overwrite notes before anyone sees how wide it was.

Let a caller ask for a trial run that gives the count for the current note, type and selection without keeping any change. The status message must make clear that nothing was saved. Trial runs must be opt-in, and an ordinary save must keep its present result, count and message.

The process writes a note onto the bills of a whole set of students with one stored procedure call, and the count comes back from that same call. Inside the try block the procedure is executed, the transaction is committed unconditionally, and only then is the output parameter read into BillsUpdates and turned into a message. So the first moment anyone learns how many bills are involved is after the change is permanent. The need follows from that order of events: the useful number exists just before the commit, but nothing can be done with it there.

The count depends on more than the size of the selection. The procedure is also given the update-existing flag and the direct-debit type, and a student may well have several bills or none that qualify. Estimating the figure on the client from the selected students would therefore be a guess at rules that probably live in the procedure. The only trustworthy answer comes from running the procedure itself, and the transaction already around it makes that possible: if Commit is not called, the work should be discarded when the transaction is disposed.

I want this as a boolean property, PreviewOnly, which Save consults, and not as a second public method. The command seems to be built from an attribute placed on Save, so moving the body into a shared helper could upset how that attribute is found; that is probably so, and I would rather not depend on it. A flag keeps one execution path, which also means the trial run and the real run send the same parameters. It starts as false, so code that never touches it commits exactly as it does now.

Take an ordinary save where the procedure returns 12. Under the present lines the transaction is committed, BillsUpdates becomes 12 and the message reads "12 bill(s) Updated". With PreviewOnly left false the new lines do the same three things in the same order. With PreviewOnly set to true and the same 12 returned, Commit is skipped, BillsUpdates still becomes 12, and the message reads "Preview: 12 bill(s) would be updated, nothing saved". A returned 0 gives "0 bill(s) Updated" today, and in a preview the same new wording with 0 in it.

I keep BillsUpdates as the one place for the count, since a second property would leave callers working out which of the two is current. Its meaning does widen, though: after a preview it is the number that would have changed. That belongs in a summary on the property, and the remark beside the parsing, which promises the old message for a returned 12, has to be narrowed to an ordinary save. The class description at the top needs a sentence about the option as well.

The return value needs care. Save returns true or throws, and I leave that alone, so true after a preview means the procedure ran through, not that notes were stored. A caller that clears its change flags or closes a form on true must look at the flag it set itself. Anyone who previews and then wants to save has to set PreviewOnly back to false; I do not reset it automatically, because a property that changes itself after a call would be surprising, and here it could turn a repeated preview into a real write.

Two things remain to be checked outside this code. The rollback relies on DatabaseTransaction discarding uncommitted work on disposal, which the existing failure path already appears to assume, and on the procedure not committing on its own. A preview also does the real updates for a moment, so it probably takes the same locks and about the same time as a save. That seems an acceptable price for an exact figure.

Tests should run against a database with a known selection. A preview should return true, set BillsUpdates to the expected count and leave the stored notes as they were. Setting the flag back to false and calling Save again on unchanged data should give the same count and this time keep the notes. A third case should never touch the property and confirm that the old message and the commit are intact.

@@ -2,7 +2,10 @@
  * Saves a direct-debit note onto the bills of a set of students with one stored procedure call.
  * The notes, the update-existing flag, the direct-debit type and the selected students are all
  * taken from a wrapped FeesAddDirectDebitNotesToBill. Save reads the procedure's output count into
- * BillsUpdates and posts a status message. Valid, Changed and ClearChangeFlags pass straight
+ * BillsUpdates and posts a status message. With PreviewOnly set, Save runs the procedure but does
+ * not commit, so the count is reported and no note is kept.
+ *
+ * Valid, Changed and ClearChangeFlags pass straight
  * through to the wrapped object, which the constructor creates after loading the fees cache.
  */
 using System;
@@ -26,7 +29,23 @@
 			set{addDDNotes=value;}
 		}
 
+		private bool previewOnly = false;
+		/// <summary>
+		/// When true, Save runs the stored procedure to obtain the bill count but does not
+		/// commit, so no notes are kept. Save still returns true if the procedure ran through.
+		/// The flag is not reset by Save; set it back to false before saving for real.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get {return previewOnly;}
+			set {previewOnly = value;}
+		}
+
 		private int	billsUpdates;
+		/// <summary>
+		/// Number of bills updated by the last Save or, if PreviewOnly was set, the number
+		/// that would have been updated.
+		/// </summary>
 		public int BillsUpdates
 		{
 			get {return billsUpdates;}
@@ -81,16 +100,28 @@
 
 				// If the procedure throws, Commit is skipped and the exception leaves Save, so
 				// Save either returns true or throws.
-				trans.Commit();
+				// A preview skips Commit on purpose: the transaction is then disposed uncommitted
+				// in the finally block, while the output count can still be read below.
+				if (!previewOnly)
+				{
+					trans.Commit();
+				}
 
 				System.Data.SqlClient.SqlParameter sParam = new System.Data.SqlClient.SqlParameter();
 
 				sParam= dbCommand.Parameters["@billsUpdates"] as System.Data.SqlClient.SqlParameter;
 				// The output value is parsed through its string form; a returned 12 gives
-				// BillsUpdates 12 and the message "12 bill(s) Updated".
+				// BillsUpdates 12 and, for an ordinary save, the message "12 bill(s) Updated".
 				BillsUpdates = int.Parse(sParam.Value.ToString());
 				success=true;
-				Cache.StatusMessage(BillsUpdates + " bill(s) Updated", UserMessageEventEnum.Complete);
+				if (previewOnly)
+				{
+					Cache.StatusMessage("Preview: " + BillsUpdates + " bill(s) would be updated, nothing saved", UserMessageEventEnum.Complete);
+				}
+				else
+				{
+					Cache.StatusMessage(BillsUpdates + " bill(s) Updated", UserMessageEventEnum.Complete);
+				}
 
 			}
 			finally
